Several of the transform and list helpers act without telling the caller what happened. The inventory and world item switches return quietly when there is no Rigidbody, adding an item to a list does not say whether it was already there, and the destroy and prune helpers never say how many objects they touched, so callers have to check again themselves. Each of these should hand its outcome back, with the meaning documented, while doing the same work as today. Plain calls that ignore the outcome must keep compiling; passing a helper directly as a void delegate may need a lambda.

The helpers in question are all declared void, and each of them makes a decision inside that the caller has an interest in. InitAsInventoryItem and InitAsWorldItem look for a Rigidbody and leave early if there is none. AddIfNotContains either adds or does not. DestroyAllChildren, both DestroyAllGameObject overloads and RemoveNullIndex skip or select entries by validity. In every case the method knows the answer at the moment it acts and then throws it away.

The physics switch is where that hurts most. InitAsWorldItem on a transform without a Rigidbody is a complete no-op: it returns before touching anything, so a dropped item simply hangs where it is. From outside this looks the same as success. A caller who wants to notice has to repeat the TryGetComponent call that the helper has just made.

AddIfNotContains has a similar cost. A caller who wants to react only to a genuinely new item must call Contains first, which scans the list, and then the helper scans it again. With a list holding 3 and 5, adding 5 leaves two elements and adding 7 leaves three, and today neither call says which of those happened. With a bool result the first gives false and the second gives true, from the single scan that is already made.

I settle on the return value as the channel. An out parameter would force every existing call to change, and parallel methods with new names would duplicate each body for the sake of one extra line. Changing void to int or bool leaves any call written as a statement compiling as it stands, because C# lets a method's result be discarded silently.

There is one place where that is not fully transparent. A method group converted to Action or another void delegate no longer matches once the method returns something, so code that passes DestroyAllChildren by name to such a parameter would need a small lambda around it. I accept that because calling extension methods on an object is their normal form, but a search of the project for delegate uses is still worth doing before this goes in.

For the two Rigidbody methods a bool is enough, since there is one component and it is either switched or not. The meaning needs care in InitAsInventoryItem: the local position is reset before the lookup, so false does not mean that nothing happened. It means that no Rigidbody was switched and only the position was reset. InitAsWorldItem has no such half step, so its false really is nothing done. I want both statements written next to the signatures, because the type alone does not carry them.

I considered folding the two physics bodies into one shared routine with a flag for held or loose. They do mirror each other, but each is only three assignments long, and a flag would make the reader translate true and false into isKinematic, useGravity and detectCollisions. Keeping them apart means the only difference in behaviour is the returned value.

For the destroying helpers I return a count, since zero already answers whether anything was there. DestroyAllChildren should count only where it actually calls Destroy, inside the existing validity check. A transform with three children gives 3 where it gives nothing today, and one without children gives 0.

The deferred nature of Destroy has a consequence for that number. The children stay in the hierarchy until the end of the frame, as the comment in the loop says, so calling DestroyAllChildren twice in the same frame would report 3 both times. Suppressing that would take some record of what has already been scheduled, and these helpers keep no state. I prefer to document that the number is what was handed to Destroy in this call.

The list versions have their own subtlety. If the same GameObject sits in the list twice, the loop reaches it twice and both entries pass the check, since the object is still valid. The count is therefore of entries, not of distinct objects. Removing duplicates would need a set and would make the helper heavier for a rare case, so I state the rule instead. For a list of a live object, a null and another live object the result is 2. The list itself keeps all three entries, exactly as now.

RemoveNullIndex needs a little more thought because its loop steps the index back after every RemoveAt. Take the list A, null, null, B. At index 1 the null goes, the index drops to 0 and comes up to 1 again, the second null goes, and the list ends as A, B. I could add a counter there, but List.RemoveAll with the same bool test removes the same entries, keeps the survivors in order and returns the number removed, here 2. It also avoids shifting the tail once per removed entry. The test must stay the Unity conversion and not a plain reference comparison, or destroyed objects would slip through.

The two list helpers also meet in a way a caller may misread. Calling DestroyAllGameObject and then RemoveNullIndex within one frame finds the scheduled objects still valid, so on a list of two live transforms the first reports 2 and the second reports 0, with both entries left in place. That is already how the pair behaves, only invisibly, and a returned 0 could look like a fault. A sentence in the documentation of RemoveNullIndex covers it.

I put the contracts in XML documentation comments so that they show up in the editor at the call site, which is where somebody decides whether to use the value. The header comment gets a sentence saying that these methods return what they did and that ignoring it is fine. Methods with no decision to report are not part of this and stay void or keep their present results.

A test should pin the unhappy paths first: both physics switches on an object without a Rigidbody give false, and the inventory one still zeroes the local position. With a Rigidbody both give true and all three flags hold the expected values. After that, AddIfNotContains on a present and an absent item, the destroy helpers on empty and mixed lists and on a duplicated entry, and RemoveNullIndex with adjacent nulls, checking the remaining order as well as the number. The destroy cases belong in play mode, where the deferral applies.

@@ -3,7 +3,8 @@
  * destroy children or listed objects, zero local position and rotation, copy assets, switch a
  * Rigidbody between held and loose physics, shuffle and prune lists, and check array indices. The
  * methods keep no state and work independently, except that InitAsInventoryItem calls
- * ResetLocalPosition first.
+ * ResetLocalPosition first. The methods that destroy, prune, add or switch physics return what
+ * they did, as a count or as true/false; callers that do not need the result can ignore it.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,15 @@
 public static class ExtensionMethods
 {
 
-	public static void DestroyAllChildren(this Transform t)
-	{
+	/// <summary>Destroys every child of the transform; the transform itself stays.</summary>
+	/// <returns>
+	/// The number of children handed to Destroy. They stay in the hierarchy until the end of the
+	/// frame, so a second call in the same frame counts them again.
+	/// </returns>
+	public static int DestroyAllChildren(this Transform t)
+	{
+		int count = 0;
+
 		// Destroy is deferred to the end of the frame, so the children stay in the hierarchy while
 		// this loop enumerates them.
 		foreach (Transform item in t)
@@ -23,9 +31,11 @@
 			if (item && item.gameObject)
 			{
 				GameObject.Destroy(item.gameObject);
-
+				count++;
 			}
 		}
+
+		return count;
 	}
 
 
@@ -57,7 +67,14 @@
 	}
 
 
-	public static void InitAsInventoryItem(this Transform t)
+	/// <summary>
+	/// Resets the local position and switches the Rigidbody, if there is one, to held physics.
+	/// </summary>
+	/// <returns>
+	/// True if a Rigidbody was switched; false if the transform has none and only the local
+	/// position was reset.
+	/// </returns>
+	public static bool InitAsInventoryItem(this Transform t)
 	{
 		t.ResetLocalPosition();
 
@@ -65,26 +82,36 @@
 		if (!t.TryGetComponent<Rigidbody>(out rb))
 		{
 			// Without a Rigidbody, only the local position reset applies.
-			return;
+			return false;
 		}
 
 		rb.isKinematic = true;
 		rb.useGravity = false;
 		rb.detectCollisions = false;
-	}
-
-
-	public static void InitAsWorldItem(this Transform t)
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Switches the Rigidbody, if there is one, to loose physics. The position is not touched.
+	/// </summary>
+	/// <returns>
+	/// True if a Rigidbody was switched; false if the transform has none and nothing was done.
+	/// </returns>
+	public static bool InitAsWorldItem(this Transform t)
 	{
 		Rigidbody rb;
 		if (!t.TryGetComponent<Rigidbody>(out rb))
 		{
-			return;
+			return false;
 		}
 
 		rb.isKinematic = false;
 		rb.useGravity = true;
 		rb.detectCollisions = true;
+
+		return true;
 	}
 
 
@@ -104,44 +131,74 @@
 	}
 
 	
-	public static void AddIfNotContains<T>(this List<T> list, T item)
-	{
-		if (!list.Contains(item))
-			list.Add(item);
-	}
-
-
-
-	public static void DestroyAllGameObject(this List<Transform> list)
-	{
+	/// <summary>Adds the item to the end of the list unless the list already holds it.</summary>
+	/// <returns>True if the item was added; false if it was already in the list.</returns>
+	public static bool AddIfNotContains<T>(this List<T> list, T item)
+	{
+		if (list.Contains(item))
+			return false;
+
+		list.Add(item);
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Destroys the GameObject of every valid transform in the list. The list keeps its entries.
+	/// </summary>
+	/// <returns>
+	/// The number of entries handed to Destroy. Null or already destroyed entries are not counted;
+	/// an object listed twice counts twice.
+	/// </returns>
+	public static int DestroyAllGameObject(this List<Transform> list)
+	{
+		int count = 0;
+
 		foreach (Transform go in list)
 		{
 			if (go)
+			{
 				GameObject.Destroy(go.gameObject);
-		}
-	}
-	public static void DestroyAllGameObject(this List<GameObject> list)
-	{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+
+	/// <summary>Destroys every valid GameObject in the list. The list keeps its entries.</summary>
+	/// <returns>
+	/// The number of entries handed to Destroy, counted as in the overload for transforms.
+	/// </returns>
+	public static int DestroyAllGameObject(this List<GameObject> list)
+	{
+		int count = 0;
+
 		foreach (GameObject go in list)
 		{
 			if (go)
+			{
 				GameObject.Destroy(go.gameObject);
-		}
-	}
-
-
-	public static void RemoveNullIndex(this List<Transform> list)
-	{
-		for (int idx = 0; idx < list.Count; ++idx)
-		{
-			// Unity's bool conversion treats destroyed objects as null, so those entries are
-			// removed too.
-			if (!list[idx]) // If it is not valid,
-			{
-				list.RemoveAt(idx); // Remove it from the list
-				--idx; // Decrement the index, since the Count has changed.
+				count++;
 			}
 		}
+
+		return count;
+	}
+
+
+	/// <summary>Removes every null or destroyed entry and keeps the order of the rest.</summary>
+	/// <returns>
+	/// The number of entries removed. Objects handed to Destroy earlier in the same frame are
+	/// still valid, so they stay in the list and are not counted.
+	/// </returns>
+	public static int RemoveNullIndex(this List<Transform> list)
+	{
+		// Unity's bool conversion treats destroyed objects as null, so those entries are
+		// removed too.
+		return list.RemoveAll(item => !item);
 	}
 
 
